The image search walks every file and subfolder under the starting folder, including ones marked hidden or system. Thumbnail caches, recycle-bin folders and other hidden copies of pictures therefore end up in the found list. They get watermarked in bulk runs or shown in the preview. One may even become the "first match" instead of a picture the user can actually see.

The search needs an opt-in way to leave hidden and system files and folders out. The default must stay as it is now, so existing callers get the same results unless they ask for the filter.

Today `ScanFolder` calls `currentFolder.GetFiles()` and adds every file that passes `FileIsImage` to `Images`. When `subFolders` is set, it then recurses into every entry of `currentFolder.GetDirectories()`. Nothing looks at file attributes, so a hidden file or a hidden or system folder is treated exactly like a visible one. `FileIsImage` only compares extensions. The only thing that stops a branch of the tree is an exception caught by the `try` in `ScanFolder`, for example access denied. That happens for some system folders, but many hidden folders are readable and do get scanned.

The callers use the whole list. The batch watermarker takes `search.Images` as the set of files to process, and the main form hands it to the preview as `FoundImages`. `FindImage` also returns `Images[0]`. A hidden image in the starting folder therefore also wins the "first match" slot, because files are added before subfolders are entered.

I want a switch that the caller sets before calling `FindImage`, and it has to default to off. `FindImage(string, List<string>, bool)` is called positionally from two places. I could add a fourth optional parameter, but `subFolders` is already threaded through `ScanFolder` as a parameter, and a second flag threaded the same way adds noise to every recursive call. A public field `SkipHidden` sits next to the existing public `Images` field and matches the class's current style of exposing state. `ScanFolder` can read it directly, the same way `FileIsImage` reads `_fileTypes`. With the default `false`, both existing call sites compile and get the same results.

The attribute test goes in one small helper, `IsSkipped(FileSystemInfo)`, so that files and folders share it. It returns false straight away when `SkipHidden` is off, so the default path does no extra work beyond one call. When the flag is on, it reads `entry.Attributes` and reports true if either `FileAttributes.Hidden` or `FileAttributes.System` is set. `FileAttributes` lives in `System.IO`, which the file already imports. Reading attributes can throw, for instance if the entry disappears between listing and checking. In that case the helper swallows the exception the way the rest of the class does and returns false. That means "not skipped", and the entry is handled exactly as it would be today.

In `ScanFolder` the helper runs at the top of the file loop, before `FileIsImage`, and `continue`s past skipped files. In the directory loop it runs before the recursive call, so a hidden folder is not entered at all and nothing beneath it is collected. This is the point of the feature: visible files inside a hidden folder should not show up either. The starting folder itself is never checked. The user picked it explicitly, and skipping it would make the whole search come back empty for no visible reason. The doc comment on the new field says so.

Take an example where the starting folder holds a visible `b.jpg` and a hidden subfolder `.cache` containing `a.jpg`, searched for `jpg` with subfolders on. Today `Images` is `b.jpg` followed by `.cache\a.jpg`, and `FindImage` returns the path to `b.jpg`. With `SkipHidden` true, `Images` holds only `b.jpg`. Now take a starting folder whose only match is a hidden `x.jpg`, plus a visible subfolder `sub` containing `y.jpg`. Today `FindImage` returns `x.jpg`. With the flag on it returns `sub\y.jpg`, and `Images` has that single entry. With the flag left at its default, both cases give exactly today's output.

One edge case depends on the platform. On Windows, hidden is a real attribute. On other systems .NET probably reports dot-prefixed names as hidden, so `.cache` would be skipped there too, which fits the intent. The ordering comment in the directory loop stays true: files still go in before subfolders, and skipping only removes entries.

A test should pin down four things. With the default, a hidden file and a hidden folder's contents still appear in `Images`. With `SkipHidden` set, neither appears, and a visible file inside a hidden folder is excluded as well. A hidden starting folder is still scanned. The return value of `FindImage` moves to the first non-skipped match.

@@ -10,6 +10,12 @@
         private List<string> _fileTypes;
 
         public List<string> Images;
+
+        /// <summary>
+        /// When true, files and subfolders marked hidden or system are left out of the search.
+        /// The starting folder itself is always scanned. Defaults to false, which keeps every match.
+        /// </summary>
+        public bool SkipHidden = false;
 
         /// <summary>
         /// Returns the full path of the first match, or an empty string when nothing matches or the
@@ -43,6 +49,32 @@
 
             //and return the found imagename
             return _imageName;
+        }
+
+        /// <summary>
+        /// Checks if the given file or folder should be left out because it is hidden or system.
+        /// </summary>
+        /// <param name="entry">The file or folder to check.</param>
+        /// <returns>true if SkipHidden is set and the entry is hidden or system, otherwise false.</returns>
+        private bool IsSkipped(FileSystemInfo entry)
+        {
+            if (!SkipHidden)
+            {
+                return false;
+            }
+
+            try
+            {
+                FileAttributes attributes = entry.Attributes;
+                return (attributes & FileAttributes.Hidden) == FileAttributes.Hidden
+                    || (attributes & FileAttributes.System) == FileAttributes.System;
+            }
+            catch (Exception)
+            {
+            }
+
+            //when the attributes can not be read we keep the entry, as before
+            return false;
         }
 
         /// <summary>
@@ -85,6 +117,12 @@
                 //get images
                 foreach (FileInfo f in currentFolder.GetFiles())
                 {
+                    //leave out hidden and system files when asked to
+                    if (IsSkipped(f))
+                    {
+                        continue;
+                    }
+
                     if (FileIsImage(f))
                     {
                         Images.Add(f.FullName);
@@ -98,6 +136,12 @@
                     // starting folder when it has any match.
                     foreach (DirectoryInfo d in currentFolder.GetDirectories())
                     {
+                        //hidden and system folders are not entered at all when asked to
+                        if (IsSkipped(d))
+                        {
+                            continue;
+                        }
+
                         ScanFolder(d, subFolders);
                     }
                 }
